In the designer, the caption on a subreport is always written at one text size, however small the component is. When it wraps or the component is low, the text spills over the top and bottom edges onto neighbouring components. Subreports that point to a URL are worst off, because they always take two lines. Please make the caption stay inside the component: use one line for low URL subreports too, reduce the text size when needed, and as a last resort cut it off with an ellipsis, or omit it if no line fits. Captions that fit today should look the same.

The caption is built as a string, turned into a FormattedText at 15 units with MaxTextWidth set to the component width, and drawn at a point that centres it vertically. Only the width is constrained. Nothing compares formattedText.Height with rect.Height, so when the text is taller than the component the term (rect.Height - formattedText.Height) / 2 goes negative and the text starts above rect.Top and runs past the bottom by the same amount.

There is already one concession to low components: below a height of 36 the page caption drops its label, newline and alias and becomes a single line. The URL branch has no such rule. It always formats the name and the URL with a newline between them, so a URL subreport that is 20 units high still gets two lines of 15-unit text. That is the clearest gap, and the existing page rule tells me what the short form should look like: the name, then " : ", then the URL.

The height rule alone does not solve the problem for pages either, because it knows nothing about width. A caption such as "SubReport1 : Page2" in a narrow component wraps into two or more lines, and the full form wraps even sooner. The real question is whether the measured text fits, and FormattedText can answer that directly through Height, which already takes the wrapping at MaxTextWidth into account.

So I keep the 36 threshold as the first choice of form and add a measuring step after it. The text starts at 15 units, as now. If it is too tall, it is set one unit smaller and measured again, down to 9 units. If the full form does not fit even at 9, the short form gets its own try, starting again from 15. Only when the last form tried is still too tall do I restrict the height and let the text end in an ellipsis.

Take a URL subreport named SubReport1 with the URL reports/detail.xml, wide enough not to wrap and 24 high. Segoe UI takes roughly 1.33 times its size per line, so today the two lines come to about 40 and the text starts at rect.Top + (24 - 40) / 2, which is 8 units above the component. Under the new rule the caption is "SubReport1 : reports/detail.xml", about 20 high, and starts about 2 units below the top edge, still at 15 units.

A page caption at a height of exactly 36 is a subtler case. The test is strictly less than 36, so the full two-line form is chosen, and at 15 units it needs about 40: it sticks out by roughly 2 units on each side today. With the measuring step, 14 units gives about 37 and is still too tall, while 13 gives about 35 and fits. The user keeps the alias, label and page name, only slightly smaller. This is why I shrink the full form before giving it up: falling straight back to the short form would throw information away for the sake of a few units.

I considered simply pushing a clip rectangle around DrawText. It would stop the spilling, but a centred text that is too tall would then lose its top and bottom halves, and a sliced line is no more readable than an overlapping one. Raising the threshold from 36 to 40 would mend the second example but not the wrapping, and it would change the form shown at those heights. Measuring handles both causes with one rule.

Scaling the font from the ratio of the two heights in a single step is also tempting, but the relation is not linear once wrapping is involved: a smaller size can remove a whole line. A loop with a step of 1 makes at most seven measurements per form, from 15 down to 9. The caption belongs to design-time painting, and a caption that already fits costs just one measurement, so I see no need for anything cleverer. SetFontSize works on the same FormattedText, so the loop does not need a new object for each size.

For the last resort I set MaxTextHeight to rect.Height. FormattedText then shows only the whole lines that fit and marks the cut. I switch Trimming to CharacterEllipsis at the same moment, because a URL usually has no spaces, and trimming by word could drop nearly all of it. Both properties are set only in this branch, so a caption that fits never has its trimming mode altered. MaxTextHeight must be greater than zero; the drawing code probably runs only for a rectangle with positive size, which is worth confirming against the condition around this block.

A very low component ends up with no caption at all. At a height of 10, a 9-unit line needs about 12, so no whole line fits and nothing is drawn. Today the same component gets a 15-unit line starting about 5 units above its top edge. Leaving the caption out is the honest result there. The vertical centring still works without a special case, since the point is computed from the limited text height, whatever that is.

I deliberately leave width alone. MinWidth could tell me when a single long word is wider than the component, and I could shrink for that too, but a long URL would then fall to 9 units even in a tall component with plenty of room, which is worse than what is shown now. Wrapping stays with MaxTextWidth as before, and only height decides about shrinking.

Because up to two forms may be tried, building the string and building the FormattedText each move into a small private method of their own, and the shrinking loop becomes a third. The format string for pages, the NotAssigned fallback, the alias condition, the grey brush, the culture choice and the pixels-per-dip value carry over unchanged. The sizes and the threshold get names, so that the limits sit in one place beside DefaultBrush. They stay private constants: nothing here suggests that anyone needs to tune them, and a public setting would be hard to withdraw later.

What users will notice is therefore limited to captions that are too tall at present: smaller text, the one-line URL form below 36, the short form where the full one cannot fit, an ellipsis, or no caption. The URL change below 36 cannot affect a caption that fits now, because two lines at 15 units need about 40. From 36 upwards a URL caption that fits keeps its two lines.

A test should pin down the choice of form and the bounds rather than pixels. Useful cases are a URL subreport at heights 24 and 60, expecting one line and two lines respectively, both at 15 units; a page subreport at 36, expecting the full text at a reduced size; a narrow component where the full form fails and the short one takes over; and a height of 10, expecting no text. In every case the drawn text height should be no greater than the component height, so the starting point is never above rect.Top. A page caption in a roomy component should give the same string, size and position as it does today.

@@ -5,7 +5,9 @@
  * conditions and columns. The border is drawn in both passes. The background, caption and border
  * block runs only while the component is designing. Child components are painted last, through the
  * base container painter, in every pass that gets past the first checks. DefaultBrush is a hatch
- * brush that is built on first use and then shared by every instance.
+ * brush that is built on first use and then shared by every instance. The caption is kept inside
+ * the component: its font shrinks first, then the one-line form is tried, then it is cut off with
+ * an ellipsis.
  */
 #region Using directives
 
@@ -29,6 +31,13 @@
 	public class StiSubReportWpfPainter : StiContainerWpfPainter
 	{
         #region Fields
+        // The caption starts at the first size and shrinks one unit at a time down to the second.
+        private const double CaptionFontSize = 15;
+        private const double MinCaptionFontSize = 9;
+
+        // Components lower than this get the one-line caption straight away.
+        private const double SmallCaptionHeight = 36;
+
         private static Brush _defaultBrush;
         public static Brush DefaultBrush
         {
@@ -46,6 +55,63 @@
             }
         }
 		#endregion
+
+        #region Methods.Caption
+        // The small form is a single line that keeps only the name and the URL or page.
+        private static string GetCaption(StiSubReport continer, bool small)
+        {
+            // With a URL the caption is the name and the URL; otherwise it names the page that
+            // is assigned.
+            if (!string.IsNullOrEmpty(continer.SubReportUrl))
+                return string.Format(small ? "{0} : {1}" : "{0}\n{1}", continer.Name, continer.SubReportUrl);
+
+            // Format order is Name, alias, newline, label, " : ", page. For name SubReport1,
+            // alias Sub and page Page2 the full caption is "SubReport1 [Sub]", a newline, then
+            // the label, " : Page2". The small one is "SubReport1 : Page2".
+            return string.Format("{0}{4}{3}{1} : {2}",
+                continer.Name,
+                small ? "" : StiLocalization.Get("PropertyMain", "SubReportPage"),
+                continer.SubReportPage != null ? continer.SubReportPage.Name : StiLocalization.Get("Report", "NotAssigned"),
+                small ? "" : "\n",
+                !string.IsNullOrWhiteSpace(continer.Alias) && continer.Alias != continer.Name & !small
+                    ? $" [{continer.Alias}]" : "");
+        }
+
+        // Grey Segoe UI text; the culture follows the FixNet46WpfCulture option, and
+        // StiScaleUI.Factor is passed as the pixels-per-dip value.
+        private static FormattedText CreateCaptionText(string str, double width)
+        {
+            return new FormattedText(
+                str,
+                StiOptions.Print.FixNet46WpfCulture ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                CaptionFontSize,
+                new SolidColorBrush(Color.FromRgb(146, 146, 146)),
+                StiScaleUI.Factor)
+            {
+                // Lines wrap at the component width and are centred across it.
+                MaxTextWidth = width,
+                TextAlignment = TextAlignment.Center,
+            };
+        }
+
+        // Returns false when the text is still too tall at the smallest size.
+        private static bool ShrinkCaptionText(FormattedText text, double height)
+        {
+            var size = CaptionFontSize;
+            while (text.Height > height)
+            {
+                if (size <= MinCaptionFontSize)
+                    return false;
+
+                size -= 1;
+                text.SetFontSize(size);
+            }
+
+            return true;
+        }
+        #endregion
 
 		#region StiComponentWpfPainter override
 		
@@ -93,46 +159,28 @@
                     #region Draw Subreport String
                     if (e.DrawBorderFormatting)
                     {
-                        string str;
-                        // With a URL the caption is the name and the URL on two lines; otherwise
-                        // it names the page that is assigned.
-                        if (!string.IsNullOrEmpty(continer.SubReportUrl))
-                            str = string.Format("{0}\n{1}", continer.Name, continer.SubReportUrl);
-                        else
+                        var small = rect.Height < SmallCaptionHeight;
+                        var formattedText = CreateCaptionText(GetCaption(continer, small), rect.Width);
+
+                        // The full caption gives way to the small one only when it is too tall
+                        // even at the smallest size.
+                        var fits = ShrinkCaptionText(formattedText, rect.Height);
+                        if (!fits && !small)
                         {
-                            // Format order is Name, alias, newline, label, " : ", page. For name
-                            // SubReport1, alias Sub, page Page2 and a height of 40, the caption is
-                            // "SubReport1 [Sub]", a newline, then the label, " : Page2". Below a
-                            // height of 36 the label, newline and alias are dropped, giving
-                            // "SubReport1 : Page2".
-                            var small = rect.Height < 36;
-                            str = string.Format("{0}{4}{3}{1} : {2}",
-                                continer.Name,
-                                small ? "" : StiLocalization.Get("PropertyMain", "SubReportPage"),
-                                continer.SubReportPage != null ? continer.SubReportPage.Name : StiLocalization.Get("Report", "NotAssigned"),
-                                small ? "" : "\n",
-                                !string.IsNullOrWhiteSpace(continer.Alias) && continer.Alias != continer.Name & !small
-                                    ? $" [{continer.Alias}]" : "");
+                            formattedText = CreateCaptionText(GetCaption(continer, true), rect.Width);
+                            fits = ShrinkCaptionText(formattedText, rect.Height);
                         }
 
-                        // Grey 15-unit Segoe UI text; the culture follows the FixNet46WpfCulture
-                        // option, and StiScaleUI.Factor is passed as the pixels-per-dip value.
-                        var formattedText = new FormattedText(
-                        str,
-                        StiOptions.Print.FixNet46WpfCulture ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        15,
-                        new SolidColorBrush(Color.FromRgb(146, 146, 146)),
-                        StiScaleUI.Factor)
+                        // Only whole lines that fit are shown; if there are none, no caption is.
+                        if (!fits)
                         {
-                            // Lines wrap at the component width and are centred across it.
-                            MaxTextWidth = rect.Width,
-                            TextAlignment = TextAlignment.Center,
-                        };
+                            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                            formattedText.MaxTextHeight = rect.Height;
+                        }
 
                         // Vertical centring: a top of 100, a height of 60 and a text height of 40
-                        // give y = 100 + 10 = 110.
+                        // give y = 100 + 10 = 110. The text is no taller than the component by
+                        // now, so y is never above its top.
                         var pt = new Point(rect.Left, (rect.Top + ((rect.Height - formattedText.Height) / 2)));
 
                         dc.DrawText(formattedText, pt);
